The combined label export runs all sections together, so a reader cannot tell which section a line belongs to. Let callers ask for each section's labels to be introduced by its name and along-offset, with a blank line between sections. Output stays as it is unless requested.

ExportAllLabels loops over exPortSections and writes each label as "- {0}, {1}", with the left offset and the elevation in F4. Nothing in the loop records which section is being written, and the summary says as much: no separator and no along-offset prefix. Once the file holds more than one section, the boundary between them is lost. The descending sort on LeftOffSet does not reveal it either, because the next section may start with a smaller offset than the last one ended on.

I want a heading line per section and not a prefix on every label, because the label lines then keep their shape and the section's identity appears once. It has to be opt-in: something may already read the plain file, so an optional withHeadings parameter defaulting to false leaves two-argument calls compiling and their output the same. The callers I know of elsewhere in the program use DrawProfile and Validate on this class, and neither is involved.

Take section A at along-offset 12.5 with the pair (2, 5), and section B at 20 with (3, 7). With a dot as decimal separator, the file today is "- 2.0000, 5.0000" followed directly by "- 3.0000, 7.0000". With headings on, it becomes "A, along offset 12.5", the first label, a blank line, "B, along offset 20", then the second label. With headings off, it is still the original two lines.

The blank line belongs before every heading except the first, so the file neither starts nor ends with an empty separator. I track that with a flag and not by comparing with the first list element, since the same section could be in the list twice. A section with no labels still gets its heading, which shows that it was exported and is empty. An unnamed section still shows its along-offset. Tests should pin the default output, the two-section layout with headings, and a section without labels. The summary has to say that the bare format is now only the default.

@@ -154,21 +154,33 @@
         }
 
         /// <summary>
-        /// Writes the labels of every section into one file, in list order, with no separator
-        /// between sections and no along-offset prefix.
+        /// Writes the labels of every section into one file, in list order. By default there is no
+        /// separator between sections and no along-offset prefix.
         /// </summary>
-        public static void ExportAllLabels(List<XSection> exPortSections, string filepath)
+        /// <param name="withHeadings">
+        /// When true, each section starts with a line holding its name and along-offset, and a
+        /// blank line separates it from the section before.
+        /// </param>
+        public static void ExportAllLabels(List<XSection> exPortSections, string filepath, bool withHeadings = false)
         {
             try
             {
                 using (var streamWriter = new StreamWriter(filepath))
                 {
+                    var isFirstSection = true;
                     foreach (var item4 in exPortSections)
                     {
                         // Each section's LabelPairs is deduplicated and sorted just as in
                         // ExportLabels, changing the sections passed in.
                         item4.LabelPairs = item4.LabelPairs.GroupBy(pr => pr.LeftElevRange).Select(lp => lp.First()).ToList();
                         item4.LabelPairs = item4.LabelPairs.OrderByDescending(o => o.LeftOffSet).ToList();
+                        if (withHeadings)
+                        {
+                            // A section without labels still gets its heading.
+                            if (!isFirstSection) streamWriter.WriteLine();
+                            streamWriter.WriteLine(string.Format("{0}, along offset {1}", item4.Name, item4.AlongOffset.ToString()));
+                            isFirstSection = false;
+                        }
                         foreach (var item5 in item4.LabelPairs)
                         {
                             var item6 = string.Format("- {0}, {1}", item5.LeftOffSet.ToString("F4"), item5.LeftElevRange.ToString("F4"));
